When a pot is split, the chips of winners in seats 8, 9 and 10 do not move the way the split animation is described. Each winner's chip should first gather at the pot, rest there briefly, and then travel out to its seat with its share. For these three seats the trip out begins at the same moment as the trip in, so the gathering is never seen and the chip seems to jump to the pot and slide away. Make these seats gather, pause and travel on the described timing, with the same shares and final positions as today.

The comment above the seat cases says what a split should look like. Over fractions 0.0 to 0.15 of the shared timeline a seat's chip moves from its current spot onto the pot, and from 0.2 to 1.0 it moves from the pot to the seat. The stretch between 0.15 and 0.2 is a short rest at the pot. That gives the player a readable story: the pot is collected, then divided.

The cases for seats 8, 9 and 10 do not follow this. Their inbound children are added with 0.0 and 0.15, which is right, but their outbound children are added with 0.0 and 1.0. That holds for both TranslationX and TranslationY, so six children in total start too early. Nothing in the comment over seat 8 suggests this is deliberate. It claims the same inbound leg and the same key-based target as the other seats and is silent about the outbound timing.

The overlap matters because both legs write the same property. On each frame the parent animation steps its children in the order they were added, so while both are active the inbound child sets TranslationX first and the outbound child then overwrites it. The outbound child starts from MainPot's translation, not from the chip's own spot, so on the first frame the chip is already next to the pot and heading for the seat. The inbound leg still runs, but its values never survive to be drawn.

Take seat 8 with made-up coordinates: the chip's X is 40, the pot's is 100 and the seat's target is 300. At timeline fraction 0.05 the inbound child is a third of the way through, which CubicOut turns into about 0.704, so it writes about 82.2. The present outbound child then eases 0.05 to about 0.143 and writes about 128.5, which is what shows. The chip is past the pot before it has visibly approached it. With the outbound leg starting at 0.2, nothing overwrites the 82.2, and the chip is seen travelling towards 100.

Further along with the same numbers, at fraction 0.15 the present lines put the chip at about 177.2, well on its way to the seat. Under the new timing it stands at exactly 100, the pot, and stays there until 0.2. At 0.6 the new outbound leg is halfway through its own span, eases to 0.875 and gives 275, where today the chip is at about 287.2. At 1.0 both give 300. The route in between changes, and the destination does not.

Seat 10 shows the same on the other axis. Say its chip's Y is -50, the pot's is 0 and the target is -200. At fraction 0.1 the inbound child writes about -1.9, almost at the pot, and the present outbound child replaces that with about -54.2. So the chip drops straight onto the pot and is already on its way back out. After the change the -1.9 stands, and the seat's movement starts only once the gathering is finished.

The smallest repair is to change 0.0 to 0.2 in six places. It would work, but it leaves the cause alone: the two legs are written out in full for every seat, and a wrong fraction in one copy looks just like a right one. I prefer to give seats 8 to 10 a single private method, AddSplitPotLegs, that adds both legs for one chip. The timing for these three seats then stands in one place, and they cannot disagree with each other.

I do not move seats 1 to 7 onto that method now. The fault is in the last three seats, and rewriting the others would touch movement that this problem does not concern. They can adopt the method later as a pure tidy-up. The cost is that two styles sit side by side for a while, so the comment at seat 8 says where its legs come from, and the comment above the seat cases states the rule that the legs must not overlap.

The method takes the parent animation, the chip and the seat number. The chip can be typed as VisualElement, because only TranslationX and TranslationY are needed and that Xamarin.Forms type carries them. PlayerChipValue is not part of that type, so assigning the share stays in each case, on the seat's own view. The seat number passed in is potSeat.Key, so every winner keeps its own target from GetChipLocation.

A few details have to stay as they are. Each case looks up the chip location before it sets the share, so I call the method first and assign PlayerChipValue after it. If the lookup throws, the share is still not set for that seat, and the exception still reaches the catch in MovePotToWinner, since the new method has no handler of its own. Start values are still read while the animation is being built. Each call captures its own chip and target, so two winners among these seats do not share state in their delegates.

MovePotToWinner keeps its name and its object parameter. The command handling calls it with the result of Convert.ToInt32, which goes on working unchanged. The new method is private, so nothing else on the page is affected. The one thing a player can notice is the movement of the chips at seats 8, 9 and 10 during a split.

A test should pin the timeline more than the end point, because the end point is right already. For each of seats 8, 9 and 10, with chip, pot and target at three different positions, it should step the animation and check that the chip lies between its start and the pot before 0.15, sits exactly on the pot between 0.15 and 0.2, and reaches the target at 1.0. It should cover X and Y separately, since each axis has its own child. A split between two of these seats is worth including, to show that each chip carries its own share to its own place.

@@ -90,6 +90,8 @@
 						// moves from its current spot onto the pot's position, and from 0.2 to 1.0
 						// it moves from the pot to the seat. With the 1500 ms commit that is 0 to
 						// 225 ms inbound, a rest at the pot until 300 ms, then 1200 ms outbound.
+						// The legs must not overlap: both write the chip's translation, so the
+						// one added last would hide the other.
 						case 1:
 						{
 							// The target is looked up by the dictionary key, not by seatNumber, so
@@ -255,72 +257,24 @@
 							}, this.MainPot.TranslationY, result.Y, Easing.CubicOut, null));
 							break;
 						}
-						// Seat 8 uses PlayerChip8 with the same inbound leg, share assignment and
-						// key-based target as the other seats.
+						// Seats 8 to 10 take both legs from AddSplitPotLegs, which looks up the
+						// target by the same key. The share is still assigned here.
 						case 8:
 						{
-							PlayerChipCoOrdinates result = this.GetChipLocation(potSeat.Key);
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip8.TranslationX = v;
-							}, this.PlayerChip8.TranslationX, this.MainPot.TranslationX, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip8.TranslationY = v;
-							}, this.PlayerChip8.TranslationY, this.MainPot.TranslationY, Easing.CubicOut, null));
+							this.AddSplitPotLegs(containerAnimation, this.PlayerChip8, potSeat.Key);
 							this.PlayerChip8.PlayerChipValue = potSeat.Value;
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip8.TranslationX = v;
-							}, this.MainPot.TranslationX, result.X, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip8.TranslationY = v;
-							}, this.MainPot.TranslationY, result.Y, Easing.CubicOut, null));
 							break;
 						}
 						case 9:
 						{
-							PlayerChipCoOrdinates result = this.GetChipLocation(potSeat.Key);
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip9.TranslationX = v;
-							}, this.PlayerChip9.TranslationX, this.MainPot.TranslationX, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip9.TranslationY = v;
-							}, this.PlayerChip9.TranslationY, this.MainPot.TranslationY, Easing.CubicOut, null));
+							this.AddSplitPotLegs(containerAnimation, this.PlayerChip9, potSeat.Key);
 							this.PlayerChip9.PlayerChipValue = potSeat.Value;
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip9.TranslationX = v;
-							}, this.MainPot.TranslationX, result.X, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip9.TranslationY = v;
-							}, this.MainPot.TranslationY, result.Y, Easing.CubicOut, null));
 							break;
 						}
 						case 10:
 						{
-							PlayerChipCoOrdinates result = this.GetChipLocation(potSeat.Key);
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip10.TranslationX = v;
-							}, this.PlayerChip10.TranslationX, this.MainPot.TranslationX, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
-							{
-								this.PlayerChip10.TranslationY = v;
-							}, this.PlayerChip10.TranslationY, this.MainPot.TranslationY, Easing.CubicOut, null));
+							this.AddSplitPotLegs(containerAnimation, this.PlayerChip10, potSeat.Key);
 							this.PlayerChip10.PlayerChipValue = potSeat.Value;
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip10.TranslationX = v;
-							}, this.MainPot.TranslationX, result.X, Easing.CubicOut, null));
-							containerAnimation.Add(0.0, 1.0, new Animation(delegate(double v)
-							{
-								this.PlayerChip10.TranslationY = v;
-							}, this.MainPot.TranslationY, result.Y, Easing.CubicOut, null));
 							break;
 						}
 						}
@@ -351,5 +305,30 @@
 				ModCommon.TraceLog("Error MovePotToWinner " + ex.Message.ToString() + ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Adds both legs of one winner's chip to the split timeline: onto the pot over fractions
+		/// 0.0 to 0.15, then from the pot to the seat over 0.2 to 1.0.
+		/// </summary>
+		private void AddSplitPotLegs(Animation containerAnimation, VisualElement playerChip, int seatNumber)
+		{
+			PlayerChipCoOrdinates result = this.GetChipLocation(seatNumber);
+			containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
+			{
+				playerChip.TranslationX = v;
+			}, playerChip.TranslationX, this.MainPot.TranslationX, Easing.CubicOut, null));
+			containerAnimation.Add(0.0, 0.15, new Animation(delegate(double v)
+			{
+				playerChip.TranslationY = v;
+			}, playerChip.TranslationY, this.MainPot.TranslationY, Easing.CubicOut, null));
+			containerAnimation.Add(0.2, 1.0, new Animation(delegate(double v)
+			{
+				playerChip.TranslationX = v;
+			}, this.MainPot.TranslationX, result.X, Easing.CubicOut, null));
+			containerAnimation.Add(0.2, 1.0, new Animation(delegate(double v)
+			{
+				playerChip.TranslationY = v;
+			}, this.MainPot.TranslationY, result.Y, Easing.CubicOut, null));
+		}
 	}
 }
